When the storage server cannot be reached, the backup silently falls back to the last cached access. That fallback forgets what it knew. The allocation's label reverts to the generic default instead of the name the server gave it. The log line does not say how old the cached access is, so nobody can tell whether the fallback is minutes or weeks stale. The fallback should keep the last known label, and its log message should state when the server last confirmed the access. The UI should also be able to ask for that time per allocation.

Today `GetAccess` calls the server with the action "creds" and builds an `Access` from the answer. It then writes a `CacheEntry` for the allocation that holds host, port, the protected user and password, and the pinned host key. When `CallAsync` throws a `BackupException` with code "SERVER", the catch block loads that entry. It logs "Server nicht erreichbar – letzter bekannter Zugang wird benutzt (ohne Prüfung des Füllstands)." and returns an `Access` with limit and usage 0, the hard-coded label "TalriZa Speicher", and the default status. The comment there says plainly that label and status fall back to the defaults.

The cause is that the cache entry never received more than the connection data. The label is in hand at the moment the entry is written (`access.Label`) but is thrown away. Nothing records when the server last vouched for the stored credentials. So the fallback cannot say anything about its own age. An entry written last night and one written half a year ago produce the same log line. That matters most here, because the fallback skips the fill-level check.

I want to keep two more facts per allocation: the label the server last gave, and the time of that confirmation. The label is not secret and carries no weight beyond display, so I store it as plain text next to the host. The confirmation time becomes a nullable `DateTimeOffset`. I choose `DateTimeOffset` over `DateTime` because a value read back from JSON can come back with different kinds depending on the serializer's handling of the offset. `ToLocalTime` on an offset value is correct either way. I leave the status out on purpose. The fallback keeps returning the default status, exactly as now, because I do not want the offline path to start deciding about the state of an allocation.

Old cache files must still load. Both new properties are optional. `Label` defaults to "" through its initializer and `ConfirmedAt` stays null when the JSON lacks it, so an entry written before this change deserializes as before. It then simply counts as "unknown age, no label". The fallback then behaves exactly as today. The log text is identical character for character because the age part is empty, and the label is the old default. The same holds for entries that `CheckHostKey` creates on its own, which only set `Host` and `HostKey`. The server protocol is untouched. "creds" already delivers "label", and no new field is requested.

On the success path the new entry gets `Label = access.Label` and `ConfirmedAt = DateTimeOffset.UtcNow`. Otherwise it is written as before, including carrying over the host key when the host is unchanged. `access.Label` is never null there, because it already falls back to "TalriZa Speicher" when the server omits it. In the fallback I use the cached label if it is non-empty and otherwise the old default. I replace the comment there so it no longer claims the label falls back to the default. It now says only status does.

For the log message I add a small private helper that turns the optional time into a phrase inserted after "Zugang". For null it returns "". For a value it returns " vom " plus the local date and time, and if at least one whole day has passed, also the number of days. Example: a cache entry confirmed on 03.05.2025 at 14:20 local time, read two and a half days later, gives "Server nicht erreichbar – letzter bekannter Zugang vom 03.05.2025 14:20 (vor 2 Tagen) wird benutzt (ohne Prüfung des Füllstands)." An entry confirmed an hour ago gives the same sentence without the parenthesis. An old entry without a time gives exactly the present sentence. A clock that was set back produces a negative span. The integer cast then yields zero or less, so no day count appears, rather than a nonsensical "vor -1 Tagen".

I considered letting the fallback refuse cached access beyond some maximum age. That would change when backups run at all, and it touches how far the allocation may be used without the server's knowledge. I keep this change to information only. The returned limit and usage stay 0, and whether and when the fallback is used does not change.

Because the age is also interesting outside the log, I add a public read-only accessor that returns the confirmation time for an allocation from the cache, or null. An endpoint or settings page could then show "last confirmed on …" without triggering a server call. It reads the cache the same way everything else here does. A failed read yields an empty dictionary and therefore null. After `Forget` the entry is gone and the answer is null, which fits "next connection fetches from the server".

The comment block above the cache file path says that name and password are kept protected and "jede andere Kopie gehört an den Server". That remains true for the secrets, but the file now also holds the label and a timestamp in plain text. I add a sentence saying so, so the comment stays accurate. The `GetAccess` summary also gets a sentence saying the label is kept and the log names the confirmation time.

Callers see little of this. `TargetResolver` and the service's endpoints keep calling `GetAccess(id, log)` with the same signature and get an `Access` of the same shape. Offline, only the label can now differ from the generic default. `SftpStorage` keeps using `CheckHostKey` unchanged. The `Access` record, `CallAsync`, `Forget` and `PcFolder` keep their signatures.

A test should pin these points down. With a cache containing only the old fields, the fallback returns label "TalriZa Speicher" and logs the unchanged sentence. After one successful "creds" answer with label "Büro" and a following SERVER failure, the fallback returns "Büro" and the log contains " vom ". With a confirmation time more than one day back, the log contains "(vor N Tagen)" or "(vor 1 Tag)" respectively. The new accessor returns null before any successful call and after `Forget`, and a time close to now right after a successful call. `CheckHostKey` on an allocation with a confirmed entry must leave `Label` and `ConfirmedAt` in place.

@@ -71,6 +71,17 @@
         /// fingerprint.
         /// </summary>
         public string HostKey { get; set; } = "";
+        /// <summary>
+        /// The label the server last gave this allocation. It is not secret and is kept in plain
+        /// text so that a fallback without the server still shows the user's own name for it.
+        /// Empty for entries written before the label was kept, or created by CheckHostKey alone.
+        /// </summary>
+        public string Label { get; set; } = "";
+        /// <summary>
+        /// When the server last answered "creds" for this allocation. Null for older entries and
+        /// for entries that only CheckHostKey created; a fallback then cannot say how old it is.
+        /// </summary>
+        public DateTimeOffset? ConfirmedAt { get; set; }
     }
 
     /// <summary>Stumpf auf Deutsch weitergeben: so kommt jede Stelle dazu ihren eigenen Rat anzufügen
@@ -112,7 +123,8 @@
 
     // Was sich gemerkt wird: ohne Menschenkontakt vor jedem Sichern, ohne Vertrauen in Zugangsdateien – Name und Sperre
     // liegen mit IPlatform.ProtectSecret geschützt im Datenordner (AppPaths.DataRoot), jede andere Kopie gehört
-    // an den Server.
+    // an den Server. Ungeschützt daneben stehen nur die Bezeichnung und der Zeitpunkt der letzten Bestätigung durch
+    // den Server – beides kein Geheimnis, beides nur zur Anzeige, wenn der Server fehlt.
     private static string CacheFile => Path.Combine(AppPaths.DataRoot, "speicher.json");
     private static Dictionary<int, CacheEntry> LoadCache()
     {
@@ -123,7 +135,9 @@
         try { Json.WriteAtomic(CacheFile, c); } catch { }
     }
 
-    /// <summary>Der aktuelle Platz samt Zugang. Ist der Server gerade nicht erreichbar, steht weiter die zuletzt bekannte Antwort ohne Prüfung drin (Anwort-Zähler).</summary>
+    /// <summary>Der aktuelle Platz samt Zugang. Ist der Server gerade nicht erreichbar, steht weiter die zuletzt bekannte Antwort ohne Prüfung drin (Anwort-Zähler).
+    /// Dabei bleibt die zuletzt vom Server genannte Bezeichnung erhalten, und die Meldung an <paramref name="log"/> nennt,
+    /// wann der Zugang zuletzt bestätigt wurde, sofern das bekannt ist.</summary>
     public static Access GetAccess(int allocId, Action<string> log = null)
     {
         var p = Platform ?? throw new InvalidOperationException("Plattform fehlt");
@@ -144,6 +158,8 @@
                 Host = access.Host, Port = access.Port,
                 UserP = p.ProtectSecret(access.User), PassP = p.ProtectSecret(access.Password),
                 HostKey = prev?.Host == access.Host ? prev.HostKey : "",
+                Label = access.Label,
+                ConfirmedAt = DateTimeOffset.UtcNow,
             };
             SaveCache(c);
             return access;
@@ -153,10 +169,12 @@
             var c = LoadCache().GetValueOrDefault(allocId);
             // With no cached entry, the original SERVER exception propagates.
             if (c is null) throw;
-            log?.Invoke("Server nicht erreichbar – letzter bekannter Zugang wird benutzt (ohne Prüfung des Füllstands).");
-            // The limit and usage are 0 because they are unknown. Label and status fall back to
-            // the defaults.
-            return new Access(c.Host, c.Port, p.UnprotectSecret(c.UserP), p.UnprotectSecret(c.PassP), 0, 0, "TalriZa Speicher", DefaultOverFactor);
+            // Entries without a confirmation time keep the old message word for word.
+            log?.Invoke($"Server nicht erreichbar – letzter bekannter Zugang{DescribeAge(c.ConfirmedAt)} wird benutzt (ohne Prüfung des Füllstands).");
+            // The limit and usage are 0 because they are unknown. The label is the last one the
+            // server gave, or the default for older entries; status falls back to the default.
+            var label = string.IsNullOrEmpty(c.Label) ? "TalriZa Speicher" : c.Label;
+            return new Access(c.Host, c.Port, p.UnprotectSecret(c.UserP), p.UnprotectSecret(c.PassP), 0, 0, label, DefaultOverFactor);
         }
     }
 
@@ -165,6 +183,23 @@
     {
         var c = LoadCache();
         if (c.Remove(allocId)) SaveCache(c);
+    }
+
+    /// <summary>Wann der Server den Zugang dieses Platzes zuletzt bestätigt hat – null, wenn es seither keine Antwort gab,
+    /// der Platz vergessen wurde oder der Eintrag aus einer Zeit ohne diese Angabe stammt. Ruft den Server nicht an.</summary>
+    public static DateTimeOffset? LastConfirmed(int allocId) => LoadCache().GetValueOrDefault(allocId)?.ConfirmedAt;
+
+    /// <summary>
+    /// Builds the part of the fallback message that says how old the cached access is: empty when
+    /// unknown, otherwise the local date and time, plus the whole days since once at least one
+    /// has passed. A clock set back yields no day count rather than a negative one.
+    /// </summary>
+    private static string DescribeAge(DateTimeOffset? confirmedAt)
+    {
+        if (confirmedAt is not DateTimeOffset t) return "";
+        var text = $" vom {t.ToLocalTime():dd.MM.yyyy HH:mm}";
+        var days = (int)(DateTimeOffset.UtcNow - t).TotalDays;
+        return days >= 1 ? text + $" (vor {days} {(days == 1 ? "Tag" : "Tagen")})" : text;
     }
 
     /// <summary>Merkt sich den öffentlichen Schlüssel des Servers hinter dem Speicher unter seinem Anschluss (beim ersten
